On the field-select screen, the only way to move through the 20 fields is to click the Next and Prev buttons one at a time. Players should also be able to step through the fields with the left and right arrow keys. The keys should wrap the same way the buttons do and should stop working once OK or BPlay has been pressed.

While `pbn` is -1, `Update` only reacts to `Input.GetMouseButtonDown(0)`. It hit-tests the click with `Physics2D.OverlapPoint`, and a hit on `Button_BNext` or `Button_BPrev` changes `stagetrack`. Each branch does its own wrap arithmetic: `(stagetrack + 1) % 20` for next and `(stagetrack - 1 + 20) % 20` for prev. Each then repeats the same `charPSTG.SetText` call. Nothing else changes the field, so there is no keyboard path at all.

I could copy the two-line update into two new key branches, but that would make four copies of the same display call. Instead, I will have the selection block work out a single `step` for the frame: +1, -1 or 0. The arrow keys set it first. The Next and Prev hits then set it the same way the keys do. One shared update after the mouse check applies `(stagetrack + step + 20) % 20` and refreshes the display. For step +1 this gives the same value as the old next formula, because adding 20 does not change the remainder. For step -1 it is exactly the old prev formula, so button behaviour stays the same. The wrap comments move onto the shared update so they still describe the code.

Some examples. From field index 19, a right-arrow press gives (19 + 1 + 20) % 20 = 0, which shows as "01", the same as clicking Next does today. From index 0, a left-arrow press gives (0 - 1 + 20) % 20 = 19, which shows as "20". Today both key presses do nothing.

The key check sits inside `if(pbn == -1)`, so after OK or BPlay is pressed the keys are ignored, just like clicks, and the field passed to `Game_FinishJudge.stage` cannot change during the blink and fade. If a Next or Prev click and an arrow key land in the same frame, the click's direction wins, and the field moves one step at most. Clicks on OK, BPlay or empty space leave `step` at whatever the keys set. A test should check wrapping at both ends from the keyboard, check that the keys are ignored once `pbn` is set, and check that button clicks still show the same numbers as before.

@@ -40,6 +40,14 @@
     void Update(){
         // ボタンを押してない場合は判断を続ける
         if(pbn == -1){
+            // Field step for this frame: +1 for next, -1 for prev, 0 for none
+            int step = 0;
+            // Arrow keys step through fields like the Next and Prev buttons
+            if(Input.GetKeyDown(KeyCode.RightArrow)){
+                step = 1;
+            } else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+                step = -1;
+            }
             // マウスのクリックをチェックする
             if(Input.GetMouseButtonDown(0)){
                 // ヒットチェックのための情報をとる
@@ -67,17 +75,19 @@
                         pbn = 1;
                     // ステージ選択(NEXT)
                     } else if(col.gameObject.tag == "Button_BNext"){
-                        // Wraps past the last field: 19 becomes 0, shown as 01.
-                        stagetrack = (stagetrack + 1) % 20;
-                        charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        step = 1;
                     // ステージ選択(Prev)
                     } else if(col.gameObject.tag == "Button_BPrev"){
-                        // Adding 20 keeps the remainder non-negative, since C# % keeps the sign of
-                        // the left operand: 0 becomes 19.
-                        stagetrack = (stagetrack - 1 + 20) % 20;
-                        charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
+                        step = -1;
                     }
                 }
+            }
+            // Apply the step, wrapping at both ends: 19 + 1 becomes 0 (shown as 01). Adding 20
+            // keeps the remainder non-negative, since C# % keeps the sign of the left operand,
+            // so 0 - 1 becomes 19.
+            if(step != 0){
+                stagetrack = (stagetrack + step + 20) % 20;
+                charPSTG.SetText((stagetrack + 1).ToString("D2"), 1.0f, 1.0f, 1.0f);
             }
         // ボタンを押した場合
         } else {
